When a doll monster chase on this map ends, the monster music keeps playing. The removal handler turns saving back on and stops the footstep loop, but nothing brings back the map's own background track. The player then walks the floor with chase music and no monster. This happens for both Demian and Priscilla.

Once a chase started by this map is over, the track the map opened with for that character should return. This should happen only when a chase was actually running. Designers should be able to switch it off per scene to keep the old behaviour.

At start, `CustomStart` plays a background track that depends on the character. Demian gets the static floor track named by the long `"BGS_floor1_staticpony1_dmmmmdmddmmm"` string. Priscilla gets `"BGM_floor_1"`. When a chase is scheduled, one of the two spawn methods runs a second later. `CreateMonsterFireDoll` and `CreateMonsterDoll` both switch the music to `"BGM_monster"`, start the `"sound_1_16_footstep"` effect and clear `mPlayController.mSaveState`. The `RemoveDoneListener` branch of `Listener` undoes two of those three things: it sets `mSaveState` back to true and stops the footstep effect. It never touches the background music, so `"BGM_monster"` keeps playing after the chase is over. That is the gap.

The fix has two parts. The removal handler has to know which track belongs to the map, and it has to know whether there is a chase to end at all. Today the map track names exist only as literals inline in `CustomStart`. The restore path cannot reuse them without copying the strings. A second copy of that long BGS name could drift from the first, so I pull both names into private constants. A small `GetMapBGM` helper picks one by `mCharType`. `PlayMapBGM` plays it. `CustomStart` calls `PlayMapBGM` where it used to call `csBGMManager.PlayBGM` with a literal. The start of each branch behaves exactly as before, and the restore path plays the same name by construction.

For any character type other than the two named ones, `GetMapBGM` returns null and `PlayMapBGM` plays nothing. That matches today: `CustomStart` has no branch for other types and plays no music for them. I check with `string.IsNullOrEmpty` rather than comparing against a literal.

The second part is knowing whether a chase is actually running. `RemoveDoneListener` arrives through the general `Listener` entry point, and `base.Listener` sees the same tag first. So it is probably not guaranteed to come only after one of this map's monsters. If the handler played the map track every time, a stray tag would restart the floor music from the beginning while it was already playing. I add a private `mMonsterChaseActive` flag. It is set at the end of both spawn methods, after the monster is placed and the music has switched. A new `EndMonsterChase` method clears it and restores the music only if it was set.

The spawn methods already return early when they do not spawn: wrong character, monster object already present, or `Map_3_Pyramid_State` set for the Demian one. In those cases the flag stays as it was, because the assignment sits after all of those exits.

I considered another approach. The spawn methods could remember whatever track was playing just before they switched to `"BGM_monster"`, and the handler could restore that. Nothing in this code reads the current track back from `csBGMManager`, though. I would be relying on an accessor I cannot point to here. The map's own track is also the right answer in practice, since it is what `CustomStart` starts a second before any spawn. Tying the restore to the same names the map opens with is simpler and leans on nothing new.

I also considered putting the restore call directly into each spawn method's teardown. The spawned monster has no teardown in this code. The only end-of-chase signal this controller receives is the `RemoveDoneListener` tag, so that branch is the right place.

The option is a public `mRestoreMapBGMAfterChase` bool, defaulting to true, so it shows in the inspector. The task is explicit that the fix should be on by default. A designer who wants the chase music to linger, perhaps because another object takes over the music, can untick it per scene. With it off, `EndMonsterChase` still clears the flag and plays nothing, which reproduces today's music exactly. Unity fills a newly added serialized field from its initializer when older scene data lacks it, so existing scenes pick up `true` without being re-saved.

Two comments become incomplete and need mending. The comment in the `RemoveDoneListener` branch says it turns saving back on and stops the footstep loop. That stays true, but it now also ends the chase and may restore music, so I extend it. The comment in `CreateMonsterFireDoll` before `mSaveState = false` says saving stays off until that branch turns it back on. That remains true, and I add that the chase flag is set for the same branch. Nothing else in the existing comments is touched by this.

Take a Demian load where `Create_Monster_FireMonster` is `"Y"` and `Map_3_Pyramid_State` is unset. Today the floor BGS track starts, and a second later `"BGM_monster"` and the footstep effect start. When `RemoveDoneListener` arrives, saving turns back on and the footsteps stop, but `"BGM_monster"` plays on. With the change, the same sequence sets `mMonsterChaseActive` at spawn. On removal the footsteps stop, saving returns, the flag clears and the BGS floor track plays again.

Now take a Demian load where `Map_3_Pyramid_State` is `"Y"`. `CreateMonsterFireDoll` spawns nothing, so the flag stays false. If a `RemoveDoneListener` tag arrives anyway, both versions stop the footstep effect and set `mSaveState`. The new version leaves the already-playing BGS track alone instead of restarting it.

For Priscilla, the doll also sets `monsterDirection.mListener = this`. It is very likely the source of the tag this branch handles. Her path then works the same way, restoring `"BGM_floor_1"`. If the character dies mid-chase, the `CharacterDie` and `CharacterDie_1` branches are unchanged and the flag simply stays set. That is harmless, because a reload most likely rebuilds this controller with a fresh false value.

A test should pin down several things. A spawn followed by `RemoveDoneListener` plays the character's map track exactly once. A `RemoveDoneListener` with no prior spawn plays no background music. A second `RemoveDoneListener` after the first also plays nothing, because the flag was cleared. With `mRestoreMapBGMAfterChase` false, the last background request stays `"BGM_monster"` while the footstep effect still stops. `CustomStart` must still request `"BGS_floor1_staticpony1_dmmmmdmddmmm"` for Demian and `"BGM_floor_1"` for Priscilla, in the same position relative to the other start-up work.

@@ -19,8 +19,19 @@
 
 	public csItemHaveEvent mTile_3_3_Event;
 
+	// When true, the map's own background track comes back once a chasing monster is removed.
+	// When false, the monster music keeps playing after the chase, as it always did.
+	public bool mRestoreMapBGMAfterChase = true;
+
+	private const string DEMIAN_MAP_BGM = "BGS_floor1_staticpony1_dmmmmdmddmmm";
+	private const string PRISCILLA_MAP_BGM = "BGM_floor_1";
+
 	private GameObject mFireMonsterObject;
 	private GameObject mDollMonsterObj;
+
+	// Set while a monster spawned by this controller is chasing, so a RemoveDoneListener that
+	// arrives without one does not restart the map music.
+	private bool mMonsterChaseActive = false;
 
 	
 	
@@ -35,7 +46,7 @@
 			string check_create_monster = mInfoController.GetStringData("Create_Monster_FireMonster");
 			string check_use_b1_key = mInfoController.GetStringData("Use_item_5_2_B1_key");
 			
-			csBGMManager.PlayBGM("BGS_floor1_staticpony1_dmmmmdmddmmm");
+			PlayMapBGM();
 			if ( check_use_b1_key == "Y" )
 			{
 				mTile_3_3_Event.mEventType = "DOOR";	
@@ -58,7 +69,7 @@
 		}
 		else if ( mCharType == "Priscilla" )
 		{
-			csBGMManager.PlayBGM("BGM_floor_1");
+			PlayMapBGM();
 			string item_flower_seed = mInfoController.GetStringData("Use_item_1_4_flower_seed");
 			// If the seed has not been used, the default plants are swapped for the small ones. If
 			// it has, the scene keeps its default setup.
@@ -98,9 +109,11 @@
 		}
 		else if ( _tag == "RemoveDoneListener" )
 		{
-			// Turns saving back on and stops the footstep loop started at spawn.
+			// Turns saving back on and stops the footstep loop started at spawn. If a chase was
+			// running it also ends it, bringing back the map's own music when that option is on.
 			mPlayController.mSaveState = true;
 			csBGMManager.StopEffect("sound_1_16_footstep");
+			EndMonsterChase();
 		}
 	}
 
@@ -140,8 +153,10 @@
 			csBGMManager.PlayBGM("BGM_monster");
 			csBGMManager.PlayEffect("sound_1_16_footstep");
 
-			// Saving stays off until the RemoveDoneListener branch turns it back on.
+			// Saving stays off, and the chase counts as running, until the RemoveDoneListener
+			// branch turns saving back on and ends the chase.
 			mPlayController.mSaveState = false;
+			mMonsterChaseActive = true;
 		}
 	}
 
@@ -178,5 +193,42 @@
 		csBGMManager.PlayEffect("sound_1_16_footstep");
 		
 		mPlayController.mSaveState = false;
+		mMonsterChaseActive = true;
+	}
+
+	// Returns the background track this map opens with for the current character, or null when
+	// the character has no track on this map.
+	private string GetMapBGM()
+	{
+		if ( mCharType == "Demian" )
+			return DEMIAN_MAP_BGM;
+		else if ( mCharType == "Priscilla" )
+			return PRISCILLA_MAP_BGM;
+
+		return null;
+	}
+
+	private void PlayMapBGM()
+	{
+		string bgm = GetMapBGM();
+		if ( string.IsNullOrEmpty(bgm) )
+			return;
+
+		csBGMManager.PlayBGM(bgm);
+	}
+
+	// Ends a chase started by one of the spawn methods. Without a running chase it does nothing,
+	// so the map track is not restarted while it is already playing.
+	private void EndMonsterChase()
+	{
+		if ( !mMonsterChaseActive )
+			return;
+
+		mMonsterChaseActive = false;
+
+		if ( mRestoreMapBGMAfterChase )
+		{
+			PlayMapBGM();
+		}
 	}
 }
